Tapping the on-screen pause button also flaps the bird. The press that lands on the button counts as a flap, so the player loses energy and hears the flap sound just for pausing. Taps made while the game is paused are also handled as flaps. They spend energy and play the sound even though the bird cannot move. If energy has run out, one of those taps can end the run while the game is paused. Taps that start on UI, and taps while paused, should not count as flaps. Designers should be able to turn the UI part off per bird in the inspector.

Right now `Update` treats any `Input.GetMouseButtonDown(0)` as a flap as long as `isDead` is false. The check that follows is about energy, not input: `Timer.CheckLife(GameConstants.birdFlapLife)` either passes, or fails and calls `BirdDied(true)`. Nothing asks whether the press was meant for the bird. A UI Button fires its click on release. So when the player presses the pause button during play, the mouse-down frame still sees an unpaused game. On that frame the bird flaps, `Timer.DeductLife(GameConstants.birdFlapLife)` runs and the flap sound plays, and only then does `PlayPaused` stop time.

The paused state has a similar gap. `PlayPaused` sets `Time.timeScale` to 0, zeroes the velocity and makes the body `Kinematic`, so an `AddForce` during the pause moves nothing. `Update` still runs and still reads mouse-down, though. Every tap on the paused screen costs energy and plays a sound for no effect. If the energy is too low, the tap goes into `BirdDied(true)`. That writes "Energy Down", charges `birdDieLife` and schedules the interstitial, all while the game looks frozen.

Here are two concrete cases. First, a running game where the player presses the pause button: today energy drops by one `birdFlapLife` and then the game pauses. With the change, the press starts over a UI element, so it is ignored and energy stays the same. Second, a paused game with too little energy left for a flap, where the player taps the playfield: today the run ends as an energy-down death. With the change, the tap is ignored because `GameControl.instance.paused` is true, and the player can resume normally.

I'll move the decision out of `Update` into a small `IsFlapTap` helper. It requires the mouse-down and returns false while `GameControl.instance.paused` is set. When the new public `ignoreTapsOverUI` field is on, it also returns false if the press started over UI. `Update` then reads `if (IsFlapTap())`, and the energy, sound and death branches under it stay exactly as they are.

The paused check is always on, not an option. While paused the body is kinematic, so a flap can never do anything useful. The UI check is an inspector option that defaults to true, because some scene might deliberately put a full-screen UI panel over the playfield and still want taps to reach the bird.

I considered just calling `EventSystem.current.IsPointerOverGameObject()` inline, but it has two problems. On touch devices, the parameterless call checks the mouse pointer id. Mouse-down is emulated from touches there, so the call can report false even when a finger is on the button. So `IsPointerOverUI` first walks `Input.touchCount`, checks each touch that `Began` this frame by its `fingerId`, and falls back to the parameterless call for mouse input. The second problem is that a scene without an EventSystem would throw, because `EventSystem.current` is null there. In that case there is no UI to hit, so the helper returns false and taps behave as they do today. All of this needs the `UnityEngine.EventSystems` import.

The rest of the class does not change. The collision path and `BirdDied` never look at input. `PlayPaused` still flips `paused` and the body type, and resume still works because the button's click comes from the UI system, not from `Update`. The header comment says "Each tap spends energy", which stops being true, so I'll reword it to mention the ignored taps. Callers that get the component or start coroutines on it are unaffected, because no public member changes and the new field only adds to the inspector.

A play-mode test should cover three cases. With `paused` set to true, a simulated tap must leave the energy untouched and must not kill the bird even at zero energy. With `ignoreTapsOverUI` on, a press over a Button must not flap. With the option off, the same press must flap and deduct `birdFlapLife` as before. A scene with no EventSystem should also still flap on a tap.

@@ -1,6 +1,7 @@
 /*
- * Player control for the bird. Each tap spends energy through Timer and gives an upward push, and
- * the bird dies on any collision or when Timer.CheckLife refuses a tap. Death plays sounds, tells
+ * Player control for the bird. Each tap spends energy through Timer and gives an upward push; taps
+ * while paused, and by default taps that start on UI such as the pause button, are ignored. The
+ * bird dies on any collision or when Timer.CheckLife refuses a tap. Death plays sounds, tells
  * GameControl, charges an extra energy cost and shows an interstitial a second later; Start
  * preloads that interstitial after ten seconds. Trigger contacts here only drive the floating
  * point text, and PlayPaused flips both the time scale and the shared paused flag.
@@ -8,6 +9,7 @@
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class BirdController : MonoBehaviour
 {
@@ -18,6 +20,8 @@
     public Sprite PlaySprite;
     public Sprite PauseSprite;
     public Text PointAnimText;
+    // When set, taps that start on a UI element such as the pause button do not flap the bird.
+    public bool ignoreTapsOverUI = true;
 
     private bool isDead = false;
     private Animator anim;
@@ -46,7 +50,7 @@
     {
         if (!isDead)
         {
-            if (Input.GetMouseButtonDown(0))
+            if (IsFlapTap())
             {
                 if (Timer.CheckLife(GameConstants.birdFlapLife))
                 {
@@ -76,6 +80,51 @@
         }
     }
 
+    // A tap counts as a flap only while the game runs and, when ignoreTapsOverUI is set, only if it
+    // does not start on a UI element.
+    bool IsFlapTap()
+    {
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return false;
+        }
+
+        // While paused the body is kinematic, so a flap would only spend energy and play sound.
+        if (GameControl.instance.paused)
+        {
+            return false;
+        }
+
+        if (ignoreTapsOverUI && IsPointerOverUI())
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    bool IsPointerOverUI()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            return false;
+        }
+
+        // On touch screens the mouse button is emulated, so touches that began this frame are
+        // checked by finger id; the parameterless call covers the mouse.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began && eventSystem.IsPointerOverGameObject(touch.fingerId))
+            {
+                return true;
+            }
+        }
+
+        return eventSystem.IsPointerOverGameObject();
+    }
+
     void OnCollisionEnter2D(Collision2D other)
     {
         // The guard stops a dead bird that is still touching colliders from dying again and being
